The tests for job-list replies stop short of what they promise. When a reply lacks a needed header, has an unreadable return value or carries a bad HTTP status, only its error text is looked at, so a reply that explains its failure and still counts as successful would pass. No test takes a job list from a reply whose status and headers have been judged first. Please have every refused reply checked for failure as well as text, and cover whole replies: a filled queue, an empty one, a refused one, and stray lines anywhere in the list.

The reply test carries a name that says a reply succeeds only under certain conditions, but most of its refusal cases never ask whether the reply succeeded. For a missing X-FMP-Visible, a missing X-FMP-Return, a Return of "zero" and a 500 status, the present lines read ErrorText and nothing else. Only the passing case, the later refused reply and the OSError case look at Success.

That matters because Success and ErrorText are two separate answers. Callers probably branch on Success and show ErrorText to a person afterwards. If the judging went wrong so that the text was filled in while Success stayed true, the program would carry on with a reply it should have rejected, and these four assertions would still be green.

Take a reply with status OK and the single header X-FMP-Return set to "0". Under the present line the check passes as soon as ErrorText contains "X-FMP-Visible", whatever Success holds. Under the new lines the same reply must first give Success false and then name the header. A reply that names the header but claims success passes today and fails from then on.

I could add an Assert.False beside each existing assertion, but each case builds its reply inline, so I would need a local for every one and the method would become a long run of near-identical blocks. The cases differ only in their data, which is what an xunit theory is for. Each refusal becomes one row, each row reports its own failure, and neither half of the check can be forgotten when somebody adds another row.

I keep two theories and not one. The header cases look for a name somewhere in the text, while the 500 case requires the text to start with "HTTP Error 500". Folding both into one Contains check would quietly loosen the status case. So the header theory uses Contains, and the status theory keeps StartsWith and builds its expected beginning from the numeric value of the status.

The status rows also take the existing comment at its word. It says the error text comes out that way whatever the headers say, yet only one set of headers is tried. I add a 500 with no headers at all, which is what a failing server or something in front of it would plausibly send, and a NotFound with otherwise good headers. The latter has to start with "HTTP Error 404", so a text hard-wired to 500 cannot slip through. Both expectations follow from that comment, though they still have to be confirmed against the binding.

With the refusals moved into tables, the first method holds only the passing case, so the word "Only" in its name no longer fits and I take it out. The non-zero Return case stays a fact of its own because it compares a server message word for word and does not search for a header name. It gets a method name that covers it and the OSError case that it shares the method with.

The second gap is between judging and parsing. The check for a body without the [Jobs] line hands Process a JobListResponse whose Success, Return and Visible are set by hand. That isolates the parser, and I leave it alone. It does mean that nothing there shows the state left behind by SetStatus and SetHeader to be a state that Process accepts, although a real reply passes through both steps.

So I add a test that builds its responses with Reply and then gives them a body. With Return "0" and Visible "1", a list holding one report.pdf job must make Process return true and yield that single filename. With the same headers and just the [Jobs] line, Process must return true and Jobs must be empty. An empty queue is probably the most ordinary answer a user gets, and it should not be mistaken for a malformed body.

The refused counterpart carries Return "3", a message in X-FMP-ErrText and a body that is itself valid. Process must return false, no job may appear, and afterwards Success is still false and the message is still the server's own. The last two checks are there because reading a body could in principle overwrite the outcome that the headers already settled. I do not add a body to the bad-status rows: whether Process declines such a body or throws is something I would have to check first, and I do not want to pin a guess.

Stray lines deserve a closer look too. A parser that stops at the first line it cannot read behaves correctly when the stray line is the last one and loses jobs when it is not. The new theory puts "no job here" at position 1, 2 or 3 of a list made of [Jobs], report.pdf and memo. At position 1 the body reads [Jobs], the stray line, then both jobs, and a parser that gives up there returns nothing. In all three rows the expected filenames are report.pdf and memo, in that order. Position 0 is left out on purpose, since it would put text ahead of the [Jobs] line, which is a different question.

The second job in the parsing test gets a fuller check as well. At present only its filename and its Id are compared, the latter with "abc". A non-numeric id could make a parser keep the text and still spoil the fields beside it, so I compare the size, attributes, id and both display names together. I leave its two dates out: they add nothing to the question of the id, and the job checked just above already covers both date fields.

The whole-reply cases need one small helper, Read, which ends every given line with a carriage return and line feed, passes the result through the existing Body helper and returns what Process returns. It keeps the bodies legible as lists of lines and needs no new import, because the Linq calls that splice the stray line in come from a namespace the tests already use. The comment at the top describes the helpers and what is tested, so I bring it in line. Only tests change here, so if one of the new cases fails, it points at behaviour in the binding that deserves its own look.

@@ -1,8 +1,8 @@
 /*
  * Tests the protocol bindings and the FollowMe seat setup in process, with no server running. A
- * job-list body is parsed. Reply status and headers are judged into Success and ErrorText. A
- * job-list request URI is built, and a service config is picked for each seat. The Body and Reply
- * helpers feed one shared response binding.
+ * job-list body is parsed, by itself and as part of a whole reply. Reply status and headers are
+ * judged into Success and ErrorText. A job-list request URI is built, and a service config is
+ * picked for each seat. The Body, Read and Reply helpers feed one shared response binding.
  */
 using System;
 using System.IO;
@@ -45,8 +45,10 @@
             // are 32 and the id is 7 as a long. The quoted names lose their quotes.
             Assert.Equal(new object[] { 1024L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc), 32, 7L, "Quarterly report", "PCL6" },
                 new object[] { job.FileSize, job.CreationDate, job.LastModifiedDate, job.FileAttributes, job.Id, job.DisplayName, job.DriverDisplayName });
-            // A non-numeric id is kept as the text itself.
-            Assert.Equal("abc", list.Jobs[1].Id);
+            // A non-numeric id is kept as the text itself, and the fields around it are still read.
+            var memo = list.Jobs[1];
+            Assert.Equal(new object[] { 1L, 0, "abc", "Memo", "PS" },
+                new object[] { memo.FileSize, memo.FileAttributes, memo.Id, memo.DisplayName, memo.DriverDisplayName });
 
             // A body without the [Jobs] line throws PrnProtocolException.
             Assert.Throws<PrnProtocolException>(() => Binding.Process(new JobListResponse { Success = true, Return = 0, Visible = true }, Body("report.pdf:1:0:0:0:1:\"r\":\"d\""), Encoding.UTF8));
@@ -58,20 +60,42 @@
         }
 
         [Fact]
-        public void AReplySucceedsOnlyWithHttp200ReturnZeroAndTheHeadersItsCommandNeeds()
+        public void AReplySucceedsWithHttp200ReturnZeroAndTheHeadersItsCommandNeeds()
         {
             // This is the one passing case: HTTP 200, Return 0 and the Visible header that the
             // job-list command needs.
             Assert.True(Reply(HttpStatusCode.OK, "X-FMP-Return", "0", "X-FMP-Visible", "1").Success);
-            // A missing required header is named in ErrorText. So is a non-numeric Return value,
-            // two lines down.
-            Assert.Contains("X-FMP-Visible", Reply(HttpStatusCode.OK, "X-FMP-Return", "0").ErrorText);
-            Assert.Contains("X-FMP-Return", Reply(HttpStatusCode.OK, "X-FMP-Visible", "1").ErrorText);
-            Assert.Contains("X-FMP-Return", Reply(HttpStatusCode.OK, "X-FMP-Return", "zero", "X-FMP-Visible", "1").ErrorText);
-            // A status other than 200 gives an ErrorText starting "HTTP Error 500", whatever the
-            // headers say.
-            Assert.StartsWith("HTTP Error 500", Reply(HttpStatusCode.InternalServerError, "X-FMP-Return", "0", "X-FMP-Visible", "1").ErrorText);
-
+        }
+
+        // A missing required header is named in ErrorText. So is the Return header when its value
+        // is not a number.
+        [Theory]
+        [InlineData("X-FMP-Visible", new[] { "X-FMP-Return", "0" })]
+        [InlineData("X-FMP-Return", new[] { "X-FMP-Visible", "1" })]
+        [InlineData("X-FMP-Return", new[] { "X-FMP-Return", "zero", "X-FMP-Visible", "1" })]
+        public void AMissingOrUnreadableHeaderRefusesTheReplyAndIsNamed(string header, string[] headers)
+        {
+            var reply = Reply(HttpStatusCode.OK, headers);
+            Assert.False(reply.Success);
+            Assert.Contains(header, reply.ErrorText);
+        }
+
+        // The ErrorText starts with "HTTP Error" and the status number, whatever the headers say
+        // and even when there are none.
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, new[] { "X-FMP-Return", "0", "X-FMP-Visible", "1" })]
+        [InlineData(HttpStatusCode.InternalServerError, new string[0])]
+        [InlineData(HttpStatusCode.NotFound, new[] { "X-FMP-Return", "0", "X-FMP-Visible", "1" })]
+        public void AStatusOtherThan200RefusesTheReplyWhateverItsHeaders(HttpStatusCode status, string[] headers)
+        {
+            var reply = Reply(status, headers);
+            Assert.False(reply.Success);
+            Assert.StartsWith("HTTP Error " + (int)status, reply.ErrorText);
+        }
+
+        [Fact]
+        public void ANonZeroReturnOrAnOSErrorRefusesTheReply()
+        {
             // A non-zero Return fails the reply, and the ErrText header becomes ErrorText word for
             // word.
             var refused = Reply(HttpStatusCode.OK, "X-FMP-Return", "3", "X-FMP-ErrText", "The user or PIN is wrong.", "X-FMP-Visible", "1");
@@ -79,6 +103,39 @@
             Assert.Equal("The user or PIN is wrong.", refused.ErrorText);
             // An OSError header fails the reply even with Return 0.
             Assert.False(Reply(HttpStatusCode.OK, "X-FMP-Return", "0", "X-FMP-Visible", "1", "X-FMP-OSError", "NotExistsError").Success);
+        }
+
+        [Fact]
+        public void AJobListIsReadFromAWholeReplyOnlyWhenItsReturnIsZero()
+        {
+            var filled = Reply(HttpStatusCode.OK, "X-FMP-Return", "0", "X-FMP-Visible", "1");
+            Assert.True(Read(filled, "[Jobs]", "report.pdf:1:0:0:0:1:\"r\":\"d\""));
+            Assert.Equal("report.pdf", filled.Jobs.Single().Filename);
+
+            // An empty queue is a good reply without jobs, not a malformed one.
+            var empty = Reply(HttpStatusCode.OK, "X-FMP-Return", "0", "X-FMP-Visible", "1");
+            Assert.True(Read(empty, "[Jobs]"));
+            Assert.Empty(empty.Jobs);
+
+            // The body of a refused reply is not read, and it leaves the server's message alone.
+            var refused = Reply(HttpStatusCode.OK, "X-FMP-Return", "3", "X-FMP-ErrText", "The user or PIN is wrong.", "X-FMP-Visible", "1");
+            Assert.False(Read(refused, "[Jobs]", "report.pdf:1:0:0:0:1:\"r\":\"d\""));
+            Assert.Empty(refused.Jobs);
+            Assert.False(refused.Success);
+            Assert.Equal("The user or PIN is wrong.", refused.ErrorText);
+        }
+
+        // The position counts from the [Jobs] line, which is 0 and has to stay first.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALineThatIsNoJobIsSkippedWhereverItStands(int position)
+        {
+            var lines = new[] { "[Jobs]", "report.pdf:1:0:0:0:1:\"r\":\"d\"", "memo:1:0:0:0:2:\"m\":\"d\"" };
+            var reply = Reply(HttpStatusCode.OK, "X-FMP-Return", "0", "X-FMP-Visible", "1");
+            Assert.True(Read(reply, lines.Take(position).Concat(new[] { "no job here" }).Concat(lines.Skip(position)).ToArray()));
+            Assert.Equal(new[] { "report.pdf", "memo" }, reply.Jobs.Select(j => j.Filename));
         }
 
         [Fact]
@@ -122,6 +179,12 @@
         static Stream Body(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
+        /// Gives a reply its body, ending each line with CR LF, and returns what Process returns.
+        /// </summary>
+        static bool Read(JobListResponse reply, params string[] lines) =>
+            Binding.Process(reply, Body(string.Concat(lines.Select(line => line + "\r\n"))), Encoding.UTF8);
+
+        /// <summary>
         /// Headers come as name/value pairs. An odd count would index past the end of the array.
         /// </summary>
         static JobListResponse Reply(HttpStatusCode status, params string[] headers)
